The shop item table can filter IDs with a predicate, but it cannot say which tabs exist. Any caller that selects by tab must also remember to exclude items not marked for display, or they slip in. Let callers ask for the tab numbers in use, in ascending order, and for one tab's item IDs. Both should cover displayed items only by default, with hidden ones available on request.

The filtered lookup runs the caller's predicate over each item and adds the ID of every match, then returns the list as an array. That is flexible, but it only ever returns IDs and it applies no rule of its own. A caller who filters on Tab alone gets items whose Display is false mixed in with the rest, and nothing warns about it. There is also no direct way to learn which tabs are in use: a caller would have to walk the items and collect the numbers, or hardcode them and risk offering a tab with nothing in it.

Take three items: A on tab 2 with Display true, B on tab 1 with Display false, and C on tab 2 with Display false. Today a predicate testing only Tab against 2 returns A and C. With the new lookup, asking for tab 2 returns just A, and asking for it with hidden items included returns A and C. The tab listing gives 2 alone by default, because tab 1 holds nothing but a hidden item, and 1 then 2 when hidden items are included.

I build the per-tab lookup on the existing predicate form, so there is still one loop that collects IDs and the results come out in the same order a hand-written predicate would give. I don't want to change the predicate form to skip hidden items by itself, since existing callers may rely on seeing everything. The tab listing needs its own loop because it gathers numbers and not IDs. I considered building a per-tab index while the records load, but that would be a second structure to fill and to clear in Delete, which is hard to justify for what is probably a small table. The same goes for the linear Contains check: the number of distinct tabs should be small.

Both methods take the same optional flag with the same default, so a tab that appears in the default listing always has at least one ID in the default lookup. Sorting the numbers means the result doesn't depend on which tab's item happens to come first in the table. An unknown tab, or one holding only hidden items, gives an empty array, and an empty table gives an empty tab listing. As with the other accessors, the header's rule that Ready must be true applies, so I add no separate handling for a table that isn't loaded. The header comment also needs a sentence, as it currently mentions only ID lookup and filtered key lists.

Tests should pin down the three-item case above in both modes, that two displayed items on one tab yield its number once, and that tabs stored as 3, 1, 2 come back as 1, 2, 3. A further check is that the default listing and the default lookup agree for every tab returned. It is also worth confirming that a predicate on Tab alone still returns hidden items.

@@ -1,6 +1,9 @@
 /*
  * Loads shop item records from the "Param/DataShop" binary asset and offers lookup by ID and
- * filtered key lists. Two ReadData overloads split the work. The coroutine form waits for the
+ * filtered key lists. It can also list the tabs in use and the items of one tab, by default
+ * counting only items on display.
+ *
+ * Two ReadData overloads split the work. The coroutine form waits for the
  * asset, then calls the reader form once per record until the data ends, fills the dictionary and
  * finally sets Ready. The accessors need Ready to be true, and Delete resets the table for a later
  * Load.
@@ -65,6 +68,30 @@
         return keys.ToArray();
     }
 
+    /// <summary>
+    /// Returns the IDs of the items on one tab. Items whose Display is false are left out unless
+    /// includeHidden is true. A tab without such items gives an empty array.
+    /// </summary>
+    public string[] GetTabKeys(int tab, bool includeHidden = false) {
+        return GetKeys(item => item.Tab == tab && (includeHidden || item.Display));
+    }
+
+    /// <summary>
+    /// Returns each tab number in use once, in ascending order. A tab that holds only items whose
+    /// Display is false is left out unless includeHidden is true.
+    /// </summary>
+    public int[] GetTabs(bool includeHidden = false) {
+        List<int> tabs = new List<int>();
+        foreach (DataShopItem item in mDataList.Values) {
+            if (!includeHidden && !item.Display)
+                continue;
+            if (!tabs.Contains(item.Tab))
+                tabs.Add(item.Tab);
+        }
+        tabs.Sort();
+        return tabs.ToArray();
+    }
+
     override public void Load() {
         if (mDataList != null)	// 取得済み？
             return;
